A linear force load only gives out its force and moment as separate optional X, Y and Z components. Anyone who wants the overall size of either must combine them by hand and decide what an absent component means. Let the load report the magnitude of its force and of its moment, while still distinguishing a load with no components given from one that is really zero.

The load keeps each component as a nullable double, and the comment above the force fields says that null means no value was read for that slot. That is a sound way to store the data, but it leaves the awkward part to whoever wants the size of the load. The obvious expression over nullable values, x * x + y * y + z * z, becomes null as soon as one component is null. Replacing every null with zero avoids that, but then a load with nothing specified looks exactly like an explicit zero load.

I want one rule, stated next to the data it concerns. An absent component contributes nothing to the magnitude as long as at least one of its two companions is present, and the magnitude is null only when all three are absent. Returning null whenever any component is missing would be stricter, but the components are optional, so a load given along a single axis would have no usable magnitude. Returning a plain double would lose the distinction that the nullable fields exist to keep.

Take a force with X = 3, Y = 4 and Z absent. Today a caller gets 3, 4 and null, and the direct nullable sum yields null. With the new method the sum is 9 + 16 + 0 and the result is 5. With all three absent the result is null, while three explicit zeros give 0. Signs drop out through squaring, so X = -3 and Y = 4 also give 5; anyone who needs direction still has to look at the components.

Force and moment are different quantities, so they get separate methods, GetLinearForceMagnitude and GetLinearMomentMagnitude, and are never mixed into one number. Both go through a small private helper so that the rule for absent values cannot drift between them. I make them methods and not properties because the values are derived, not attributes of the entity, and they carry no ApexResource number. The attribute numbers probably matter to code elsewhere, so I prefer not to invent new ones. Calling System.Math.Sqrt by its qualified name also avoids another import. Nothing is cached: the result is worked out from the fields on each call, so there is no extra state to store or keep in step.

The field comment needs care, because it claims that nothing here turns a null into zero. The fields themselves stay untouched, but that sentence would be too broad once the magnitudes count an absent component as nothing, so I narrow it to the stored value and mention the exception. A test should pin down the partly filled case, the all-absent case and the all-zero case, for force and moment alike. It should also fill only the moments and check that the force magnitude stays null, which would catch a mix-up between the two sets of fields.

@@ -19,7 +19,8 @@
         public const string TypeName = "IFCSTRUCTURALLOADLINEARFORCE";
 
         /// <summary>
-        /// A null field means no value was read for that slot, and nothing here turns it into zero.
+        /// A null field means no value was read for that slot, and the field is never turned into
+        /// zero. Only the magnitude methods count an absent component as adding nothing.
         /// </summary>
         private double? linearForceX; // OPTIONAL IfcLinearForceMeasure;
         private double? linearForceY; // OPTIONAL IfcLinearForceMeasure;
@@ -88,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Magnitude of the linear force, or null when all three force components are absent.
+        /// </summary>
+        public double? GetLinearForceMagnitude()
+        {
+            return GetMagnitude( linearForceX, linearForceY, linearForceZ );
+        }
+
+        /// <summary>
+        /// Magnitude of the linear moment, or null when all three moment components are absent.
+        /// </summary>
+        public double? GetLinearMomentMagnitude()
+        {
+            return GetMagnitude( linearMomentX, linearMomentY, linearMomentZ );
+        }
+
+        private static double? GetMagnitude( double? x, double? y, double? z )
+        {
+            // Nothing specified is not the same as an explicit zero load.
+            if( !x.HasValue && !y.HasValue && !z.HasValue ) {
+                return null;
+            }
+
+            double dx = x.GetValueOrDefault();
+            double dy = y.GetValueOrDefault();
+            double dz = z.GetValueOrDefault();
+
+            return System.Math.Sqrt( dx * dx + dy * dy + dz * dz );
+        }
+
         public override void AssignAttributes( IfcNode parent, AssignContext context, bool compress )
         {
             // The base is told not to compress, so CompressSubNodes runs once, after all six slots
